The choice field layouts list only the top-row digit keys, Minus, Return and Delete. Someone typing a number on the numeric keypad, or pressing keypad Enter or Backspace, gets nothing from the layout. Those presses are not in the key table, so they cannot be matched to a cell.

Each layout should also recognise the keypad digits, keypad minus, keypad Enter and Backspace as the keys they stand for. It should offer a single way to turn any pressed key into the layout key it means. The grid must not gain duplicate cells, and the four layouts must otherwise stay exactly as they are.

Each layout that `Build` produces is one dictionary, `KeysAndTexts`, from `KeyCode` to a (column, row, text) cell. The digits go in with `KeyCode.Alpha0 + d`, and the commands use `KeyCode.Minus`, `KeyCode.Delete` and `KeyCode.Return`. No other key codes reach these cells. A lookup of `KeyCode.Keypad7` in `KeysAndTexts` therefore fails, and so do `KeyCode.KeypadEnter`, `KeyCode.KeypadMinus` and `KeyCode.Backspace`. In a field where the player mostly types numbers, that is an awkward gap, because the numeric keypad is the natural way to type them.

The obvious move would be to put more entries into `KeysAndTexts`, such as `k[KeyCode.Keypad0 + d] = (d % 8, d / 8, d.ToString())`. I reject it. The dictionary doubles as the description of the grid. The game controller takes the layout from `gamset.ChoiceFields[choiceKey]` and reads the grid geometry from it, and whatever draws the cells most probably walks `KeysAndTexts`. Two keys on the same cell would probably draw the digit twice or give two targets for one click. Aliases have to live apart from the cell table.

So each layout gets a second public dictionary, `KeyAliases`, from a pressed key to the layout key it stands for. It also gets a method `TryResolve(KeyCode pressed, out KeyCode layoutKey)`. The method first takes a direct hit in `KeysAndTexts`. Failing that, it takes an alias, but only if the alias target really exists in this layout's `KeysAndTexts`. Otherwise it returns false and hands back the pressed key unchanged. The direct hit comes first so that no alias can override a key that has its own cell. None of the alias sources are in any layout today, so in practice the two never clash. Checking that the target exists keeps the method honest for any layout that someone trims later, since an alias can never point at a cell that is not there.

The aliases are filled in inside `Build`, next to the keys they point at. That way the relationship is written once and stays in step with the layout. In the digit loop, `KeyCode.Keypad0 + d` maps to `KeyCode.Alpha0 + d`, which relies on Unity's keypad digit codes being consecutive, just as the loop already relies on the Alpha codes being consecutive. With the commands, `KeypadMinus` maps to `Minus`, `Backspace` to `Delete` and `KeypadEnter` to `Return`. Backspace is the key most people reach for to remove the last character, and `@choice.delete` is the cell that does the removing. The letters A to F and the create-only S, T and R get no aliases because they have no second physical key.

Here is one example. In the decimal play layout, pressing `Keypad7` today matches nothing in `KeysAndTexts`. Under the new lines, `TryResolve(KeyCode.Keypad7, out var key)` returns true with `key` equal to `Alpha7`, whose cell is (7, 0, "7"). Pressing `KeypadEnter` resolves to `Return` at (3, 2, "@choice.ok"). Pressing `KeyCode.S` in a play layout finds no direct entry, because S is added only when `isPlayLike` is false, and no alias, so the call returns false. In a create layout the same press resolves to S directly.

The cell table, the percent fields, `ColumnCount`, `HalfRowCount` and the four keys built in `StandardLayouts` stay the same, so the controller's reads of `BackgroundFromXPercent`, `FromXPercent`, `ColumnCount` and `HalfRowCount` get the same values as before. `KeyAliases` is a plain field with an initialiser, like `KeysAndTexts`. A layout built by hand, outside `Build`, simply starts with no aliases, and `TryResolve` then behaves like a direct lookup.

Input handling most probably has to call `TryResolve` before the keypad keys actually do anything in play. Until it does, the aliases are harmless. That adoption belongs outside this class. Here the header comment gets a sentence about the aliases so that its summary of the rows stays complete.

A test should go through all four layouts from `StandardLayouts`. It should check that every alias target is present in that layout's `KeysAndTexts` and that no alias source is. It should also pin down three cases: `Keypad0` through `Keypad9` resolve to `Alpha0` through `Alpha9`, `Backspace` resolves to `Delete`, and a key absent from a play layout, such as `R`, returns false with the pressed key handed back.

@@ -3,7 +3,8 @@
  * cell on an 8-column grid. StandardLayouts calls Build once for each combination of play-like or
  * create mode and decimal or base-16 digits. It stores each result under the key
  * GameApp.ChoiceFieldKey gives. Rows 0 and 1 hold digits and letters, row 2 holds commands, and
- * row 3 holds the arrows plus the extra create-mode keys.
+ * row 3 holds the arrows plus the extra create-mode keys. Keypad digits, keypad minus, keypad
+ * enter and Backspace are aliases that resolve to those keys without adding cells.
  */
 using System.Collections.Generic;
 using Assets.Scripts.App;
@@ -30,6 +31,11 @@
         /// an "@" localization key.
         /// </summary>
         public Dictionary<KeyCode, (int, int, string)> KeysAndTexts = new Dictionary<KeyCode, (int, int, string)>();
+        /// <summary>
+        /// Other physical keys that stand for a key of <see cref="KeysAndTexts"/>, such as the keypad
+        /// digits. They add no cells to the grid; use <see cref="TryResolve"/> to apply them.
+        /// </summary>
+        public Dictionary<KeyCode, KeyCode> KeyAliases = new Dictionary<KeyCode, KeyCode>();
 
         /// <summary>The four layouts: play or create, decimal or base-16 digits.</summary>
         public static Dictionary<string, ChoiceFieldStruct> StandardLayouts()
@@ -41,12 +47,35 @@
             return layouts;
         }
 
+        /// <summary>
+        /// Finds the layout key meant by a pressed key: the key itself if it has a cell, else its
+        /// alias if the alias has a cell. Returns false, with the pressed key unchanged, otherwise.
+        /// </summary>
+        public bool TryResolve(KeyCode pressed, out KeyCode layoutKey)
+        {
+            if (KeysAndTexts.ContainsKey(pressed))
+            {
+                layoutKey = pressed;
+                return true;
+            }
+            if (KeyAliases.TryGetValue(pressed, out KeyCode target) && KeysAndTexts.ContainsKey(target))
+            {
+                layoutKey = target;
+                return true;
+            }
+            layoutKey = pressed;
+            return false;
+        }
+
         private static ChoiceFieldStruct Build(bool isPlayLike, bool base16)
         {
             var s = new ChoiceFieldStruct();
             var k = s.KeysAndTexts;
             for (int d = 0; d <= 9; d++)
+            {
                 k[KeyCode.Alpha0 + d] = (d % 8, d / 8, d.ToString());
+                s.KeyAliases[KeyCode.Keypad0 + d] = KeyCode.Alpha0 + d;
+            }
             if (base16)
                 for (int d = 0; d < 6; d++)
                     k[KeyCode.A + d] = (2 + d, 1, ((char)('A' + d)).ToString());
@@ -54,6 +83,9 @@
             k[KeyCode.Delete] = (1, 2, "@choice.delete");
             k[KeyCode.Escape] = (2, 2, "@choice.escape");
             k[KeyCode.Return] = (3, 2, "@choice.ok");
+            s.KeyAliases[KeyCode.KeypadMinus] = KeyCode.Minus;
+            s.KeyAliases[KeyCode.Backspace] = KeyCode.Delete;
+            s.KeyAliases[KeyCode.KeypadEnter] = KeyCode.Return;
             k[KeyCode.PageUp] = (4, 2, "@choice.undo");
             k[KeyCode.PageDown] = (5, 2, "@choice.redo");
             k[KeyCode.M] = (7, 2, "@choice.menu");
